The mouse settings cases only check who takes the wheel. Nothing shows that with the hotkey set to None a plain drag and the wheel actually steer the pod. Nothing shows that with mouse control off neither does. A regression in either setting would go unnoticed.

The last case builds a fresh run for each BDARMORYCOMMANDRPM_DISPLAY node. For tgpMouseKey = None it hovers at 960 540 and only asserts that the status line reads wheelZoom=0. For tgpMouseControl = false it holds LeftAlt over the screen and only asserts wheelZoom=1. The status flag says who owns the wheel. It does not show that the pod answers the mouse. A setting could flip the flag while the drag or the zoom path still ignores it, or while they still run when the setting is off, and these cases would pass.

I keep the existing runs and extend each one with the same moves the drag test already uses, rather than adding new scenarios. That drag test fixes the expectations: starting from 1.0X, a 50 px move right swings targetPointPosition.x east by more than 100 units, and one "wheel 1" with two frames reads 4.0X. With None, I press the button over the screen with no key held, because the press has to happen while the page owns the mouse. Then I move from 960 to 1010, expect x to rise by more than 100, and expect one wheel step to give "TGP 1/1  4.0X". With mouse control off, LeftAlt is still held from the run's setup. The same press and 50 px move must leave x equal to its earlier value when both are compared to whole units. A wheel step must leave the header at "TGP 1/1  1.0X".

Each run reassigns r, so the saved x positions get their own names to keep them apart. Nothing else in the file changes, and the helper Pod stays as it is. Beside the new lines I add comments so each one states the drag and zoom result it guards.

For example, under the present lines a build where None only sets the flag still passes, because only wheelZoom=0 is checked. Under the new lines that build fails: after the drag from 960 to 1010, x stays at its starting value instead of rising by more than 100 units. The same holds if mouse control off still lets the drag through: x would exceed its saved value and the whole-unit equality would fail.

@@ -154,11 +154,24 @@
             r.Do("camera IVA", "frames 2", "click button_D", "click buttonR1", "mouse 960 540", "frames 1");
             // With the key set to None, hovering over the screen alone takes the wheel.
             Assert.Contains("wheelZoom=0 ", r.Do("status"));
+            float noKeyX = Pod(r).targetPointPosition.x;
+            r.Do("mousebutton down", "frames 1", "mouse 1010 540", "frames 1");
+            // With no key held, a 50 px drag still swings the aim point east, and the wheel zooms.
+            Assert.True(Pod(r).targetPointPosition.x > noKeyX + 100f);
+            r.Do("wheel 1", "frames 2");
+            Assert.StartsWith("TGP 1/1  4.0X", r.Screen[1]);
 
             r = new Run("BDARMORYCOMMANDRPM_DISPLAY\n{\n tgpMouseControl = false\n}\n");
             r.Do("camera IVA", "frames 2", "click button_D", "click buttonR1", "mouse 960 540", "hotkey LeftAlt down", "frames 1");
             // With mouse control off, the wheel is never taken, even with the hotkey held.
             Assert.Contains("wheelZoom=1 ", r.Do("status"));
+            float offX = Pod(r).targetPointPosition.x;
+            r.Do("mousebutton down", "frames 1", "mouse 1010 540", "frames 1");
+            // A drag with the hotkey held leaves the aim point where it was, compared to whole
+            // units, and the wheel leaves the zoom at 1.0X.
+            Assert.Equal(offX, Pod(r).targetPointPosition.x, 0);
+            r.Do("wheel 1", "frames 2");
+            Assert.StartsWith("TGP 1/1  1.0X", r.Screen[1]);
         }
     }
 }
